Rendering the print preview goes through two page loops, one for the grid and one for the chart. Each separately starts a fresh page, builds the print arguments with the same margins and settings, and stops at the same page limit. Anyone who adjusts how a page is set up or when printing stops has to make the same change twice, and a missed one would make grid and chart pages disagree. Have that page handling exist once and serve both parts. The rendered pages, their order and the page limit must stay exactly as they are.

Render has two do-while loops that differ in what they draw but not in how they handle a page. Both open a `using` block on `NewPage(pages)`, both build a `P.PrintPageEventArgs` from the graphics, `MarginBounds` and `settings`, and both go round again only while there is more to print and `pages.Count < MaxPages`. The parts that really belong to the grid or to the chart sit inside that repeated frame and are harder to see because of it.

The cost is mostly in upkeep. The limit test and the argument construction are each written twice, so a change to either has to be found and made in both loops. The loops also carry their "more" state differently: the grid keeps `e` declared outside the loop so that `e.HasMorePages` can be read in the condition, while the chart keeps a separate `bool more`. That difference means nothing, yet a reader has to work out that it means nothing.

I want one private helper, `PrintPages`, that owns the loop, the page, the arguments and the limit, and takes a callback which draws a single page and returns whether another is needed. The callback fits because that yes-or-no answer is the only thing the loop needs from either side. The grid answers with `e.HasMorePages`, the chart with the result of `gantt.Print`.

A smaller step would be a helper that only makes the page and its arguments, but the two loops and their limit tests would still be written twice, and the limit is the piece most easily missed. I also considered splitting Render into a grid method and a chart method. That would give the halves names but leave the repetition alone, and the list of bands would have to travel between them, so I leave it out. The callback receives the graphics as well as the event arguments, because `gantt.Print` takes the graphics directly and I would rather not rely on reading it back from the arguments.

The order of events needs care. The limit must still be checked after a page is drawn, so that every call yields at least one page. If the list is already at `MaxPages` when the chart begins, today each band still gets one page and then stops; with the helper that is still so, since it is a do-while with the same condition. It may look like an overrun, but changing it would alter the output. The single `settings` object is still created by Render and passed in, so both parts keep sharing it.

One small shift is that the `PageColumn` check and the reading of `HasMorePages` now happen just before the page's graphics is disposed rather than just after. Both are plain reads of print state, and disposing the graphics probably has no bearing on either. For the chart, setting `PrintDirection` to Vertical and `mPrevLine` to -1 stays outside the callback, because it must happen once per band, while the switch to Horizontal stays inside, right after `StartNewPage`.

Take a grid that prints three pages with `PageColumn` 1, 2, 1 and `HasMorePages` true, true, false, well under the limit. The present loop makes three pages and records two bands, from the first and third pages. With the helper, the callback runs three times, returns true, true, false, and records the same two. If the chart then reports more once and stops for each band, both versions make two pages per band, four in all, giving seven pages in the same order.

MainForm hands the result of `Render` straight to the preview window, and PrintTests calls `Render` too, so its signature and the returned list must not move. A test should pin the page count and order for a chart with more than one band, and that a band whose first page reports nothing further adds exactly one page. The case of a list already at the limit is also worth pinning if a large enough screen is practical to build.

@@ -62,6 +62,20 @@
         static D.Rectangle MarginBounds { get { return new D.Rectangle(Margin, Margin, PageWidth - 2 * Margin, PageHeight - 2 * Margin); } }
 
         /// <summary>
+        /// Prints page after page, at least one, until printPage returns false (nothing more to print)
+        /// or the page limit is reached.
+        /// </summary>
+        static void PrintPages(List<Bitmap> pages, P.PageSettings settings, Func<D.Graphics, P.PrintPageEventArgs, bool> printPage)
+        {
+            bool more;
+            do
+            {
+                using (var g = NewPage(pages))
+                    more = printPage(g, new P.PrintPageEventArgs(g, MarginBounds, settings));
+            } while (more && pages.Count < MaxPages);
+        }
+
+        /// <summary>
         /// The pages of a Gantt Chart screen: the grid's, then the chart's, band by band.
         /// </summary>
         public static List<Bitmap> Render(SGanttChart screen)
@@ -74,17 +88,13 @@
             grid.PrintStart(screen, start, screen);
             if (!start.Cancel)
             {
-                P.PrintPageEventArgs e;
-                do
+                PrintPages(pages, settings, (g, e) =>
                 {
-                    using (var g = NewPage(pages))
-                    {
-                        e = new P.PrintPageEventArgs(g, MarginBounds, settings);
-                        grid.Print(screen, e);
-                    }
+                    grid.Print(screen, e);
                     if (grid.PrintData.PageColumn == 1)
                         bands.Add(grid.PrintData.InformationRowVisibleStart);
-                } while (e.HasMorePages && pages.Count < MaxPages);
+                    return e.HasMorePages;
+                });
                 grid.PrintEnd(screen, new P.PrintEventArgs());
             }
 
@@ -94,20 +104,16 @@
                 bands.Add(0);
             foreach (int band in bands)
             {
-                bool more;
                 data.PrintDirection = PrintUtility.PrintDirection.Vertical;
                 gantt.mPrevLine = -1;
-                do
+                PrintPages(pages, settings, (g, e) =>
                 {
-                    using (var g = NewPage(pages))
-                    {
-                        D.RectangleF bounds;
-                        data.StartNewPage(new P.PrintPageEventArgs(g, MarginBounds, settings), out bounds);
-                        data.PrintDirection = PrintUtility.PrintDirection.Horizontal;
-                        more = gantt.Print(g, new D.PointF(bounds.X, bounds.Y), band, gantt.mVisibleCount, (int)bounds.Width, (int)bounds.Height,
-                            DateTime.MinValue, DateTime.MinValue, new D.Point(100, 100), screen.View.Timescale.Height);
-                    }
-                } while (more && pages.Count < MaxPages);
+                    D.RectangleF bounds;
+                    data.StartNewPage(e, out bounds);
+                    data.PrintDirection = PrintUtility.PrintDirection.Horizontal;
+                    return gantt.Print(g, new D.PointF(bounds.X, bounds.Y), band, gantt.mVisibleCount, (int)bounds.Width, (int)bounds.Height,
+                        DateTime.MinValue, DateTime.MinValue, new D.Point(100, 100), screen.View.Timescale.Height);
+                });
             }
             return pages;
         }
